The reminder letters and e-mails are written in French, but the dates and amounts inside them follow the regional settings of the workstation. On an English or German machine the client reads a French sentence with "1,234.50" or "05.03.2024" in it, and a Thai one even prints another year. In a demand for payment these figures must not be open to misreading. Dates and amounts in the opening paragraph and the e-mail body should always be written the French way. Workstations already running in any French regional setting must keep exactly the output they have today.

The wording here is fixed French, yet the values placed in it are not. The e-mail body takes CultureInfo.CurrentCulture and uses it for the remaining amount of each invoice and for the total. The dates do the same thing less openly: the interpolation {d:dd/MM/yyyy} in the second-level opening paragraph, and the two in the invoice lines, name no culture, so they also use the current one. The language of the sentence and the format of its figures therefore agree only when the machine happens to be set to French.

The date pattern looks fixed, which makes the fault easy to miss. In a .NET custom format the slash is not a literal character but a placeholder for the culture's date separator, and the year comes from the culture's calendar. Take a last reminder of 5 March 2024. Under de-DE the paragraph says "Malgré notre précédent rappel du 05.03.2024", and under th-TH it says "du 05/03/2567", because that culture counts in the Buddhist era. With the values tied to French, both machines give "du 05/03/2024".

Amounts are the more serious half. An invoice with 1234.5 remaining and the currency EUR comes out under en-US as "1,234.50 EUR". A French reader takes the comma as the decimal mark, so the figure is at best awkward and at worst ambiguous, in a message whose whole point is how much is owed. Under the French rules it reads 1 234,50 EUR, and the total at the foot of the message has the same shape as the lines above it.

The simplest cure would be to put fr-FR everywhere, but that changes output that is correct today. The French of Switzerland, Belgium or Canada has its own separators, and somebody working there expects them. So I keep the current culture whenever its two-letter language is "fr", and fall back on fr-FR only for the rest. A French workstation goes through the same culture object as now, including any separators the user has customised, and gets the same characters. Only machines set to another language see a difference.

The invariant culture is the other candidate, and it would settle the dates, since it keeps the slash and the Gregorian calendar. It does not suit the amounts: N2 under it gives "1,234.50", the very form I want to get rid of. Using one rule for dates and another for amounts would also leave the next person wondering which applies. A single culture for everything inside the texts is easier to state and to hold to.

I also want the choice made in one place. Passing a culture to string.Create around the second-level sentence would look right and still fail, because the date sits in a nested interpolated string that is formatted on its own with the current culture. Two small private helpers, one for dates and one for an amount with its currency, avoid that trap and keep the sentences readable. They take IFormattable, so they accept the date and amount values of the invoices without tying this class to their exact types, and a missing date still gives an empty string, as interpolation does.

No signature changes, so the callers carry on as they are. ReminderListViewModel uses Introduction for the printed letter as well as MailBody for the message, which means the opening paragraph is corrected in both. The letter probably also has a table of invoices whose amounts are formatted elsewhere; on a non-French machine that still has to be checked, since the e-mail refers the client to the attachment for the detail. The culture is read on each call rather than stored, so a change of the current culture while the program runs is respected as before.

Tests should set CultureInfo.CurrentCulture around each call and restore it afterwards. Under en-US, de-DE and th-TH, the second-level paragraph with 5 March 2024 must contain "05/03/2024", and the body must show the invoice dates in that same form. A null last reminder must still produce the sentence with no date in it. For a regional French culture such as fr-CH, the expected amount should be built from that culture, which pins down that its own format survives.

One detail matters when writing the amount assertions. The French group separator is a non-breaking space, and which one depends on the globalization data in use, so comparing with an ordinary typed space would fail for the wrong reason. The expectation is better computed with N2 and the fr-FR culture, plus a separate check that the text contains "234,50" and no "1,234.50". That tests the decimal mark directly, which is the part a client could misread.

@@ -6,10 +6,26 @@
 /// <summary>
 /// The wording of the three collection reminder levels: the combo label, the
 /// letter heading, the intro and closing sentences (printed), and the e-mail to
-/// the client.
+/// the client. The wording is French, so the dates and amounts inside it are
+/// written the French way, whatever the language of the workstation.
 /// </summary>
 public static class ReminderTexts
 {
+    /// <summary>The formats used when the workstation does not run in French.</summary>
+    private static readonly CultureInfo DefaultCulture = CultureInfo.GetCultureInfo("fr-FR");
+
+    /// <summary>The culture of the values inside the texts: the current one when
+    /// it is any regional variant of French, so that local habits are kept,
+    /// otherwise the French of France.</summary>
+    private static CultureInfo TextCulture
+    {
+        get
+        {
+            var current = CultureInfo.CurrentCulture;
+            return current.TwoLetterISOLanguageName == "fr" ? current : DefaultCulture;
+        }
+    }
+
     /// <summary>Combo label, e.g. "2 – Relance ferme".</summary>
     public static string LevelLabel(int level) => level switch
     {
@@ -30,7 +46,7 @@
     public static string Introduction(int level, DateOnly? lastReminder) => level switch
     {
         1 => "Sauf erreur ou omission de notre part, les factures ci-dessous restent impayées à ce jour. Nous vous remercions de bien vouloir procéder à leur règlement dans les meilleurs délais.",
-        2 => $"Malgré notre précédent rappel{(lastReminder is { } d ? $" du {d:dd/MM/yyyy}" : string.Empty)}, les factures ci-dessous restent impayées. Nous vous prions de régulariser votre situation sous huit jours.",
+        2 => $"Malgré notre précédent rappel{(lastReminder is { } d ? $" du {FormatDate(d)}" : string.Empty)}, les factures ci-dessous restent impayées. Nous vous prions de régulariser votre situation sous huit jours.",
         // Level 3: the mise en demeure proper.
         _ => "Malgré nos relances restées sans effet, les factures ci-dessous demeurent impayées. Par la présente, nous vous mettons en demeure de nous régler la somme indiquée dans un délai de huit jours à compter de sa réception.",
     };
@@ -59,9 +75,9 @@
     /// as plain lines.</summary>
     public static string MailBody(int level, ReminderCandidateDto candidate, string currency, string? company)
     {
-        var culture = CultureInfo.CurrentCulture;
         var lines = string.Join("\n", candidate.Invoices.Select(i =>
-            $"  • {i.Number} du {i.Date:dd/MM/yyyy}, échue le {i.DueDate:dd/MM/yyyy} : {i.RemainingAmount.ToString("N2", culture)} {currency}"));
+            $"  • {i.Number} du {FormatDate(i.Date)}, échue le {FormatDate(i.DueDate)} : " +
+            FormatAmount(i.RemainingAmount, currency)));
         return $"""
             Bonjour,
 
@@ -69,7 +85,7 @@
 
             {lines}
 
-            Total restant dû : {candidate.OverdueAmount.ToString("N2", culture)} {currency}
+            Total restant dû : {FormatAmount(candidate.OverdueAmount, currency)}
 
             {Conclusion(level)}
 
@@ -79,4 +95,14 @@
             {company}
             """.TrimEnd();
     }
+
+    /// <summary>A date as written in the texts. The culture is passed explicitly
+    /// because "/" stands for its date separator and the year follows its
+    /// calendar.</summary>
+    private static string FormatDate(IFormattable? date) =>
+        date?.ToString("dd/MM/yyyy", TextCulture) ?? string.Empty;
+
+    /// <summary>An amount with two decimals, followed by its currency.</summary>
+    private static string FormatAmount(IFormattable amount, string currency) =>
+        $"{amount.ToString("N2", TextCulture)} {currency}";
 }
